Copying a user's mobile number into icvip is fragile when a new member row has to be created. The next member ID and card number are read as "current maximum plus one" in separate statements from the insert. Two submissions at the same moment can therefore pick the same numbers. On an empty table the first member can never be created at all, and a failure partway through leaves whatever already ran. The whole check-allocate-write step should behave as one unit: all or nothing, safe under concurrent submissions, and working from an empty table.

Today AddMobile2K3 opens a connection and runs a count of icvip rows whose FName matches the login name. If that count is zero, it issues "select max(fid) from icvip" and "select max(fvipnumber) from icvip" as two separate autocommitted commands. It adds one to each result and splices them into the insert statement. None of these commands shares a transaction. Between reading the maximum and inserting, nothing stops another request from doing the same.

The concrete failure is simple. Two users who both lack a row submit at nearly the same time. Both counts return 0. Both max(fid) reads return, say, 57, so both build Fid 58, and both card-number reads return the same value. Depending on how icvip is keyed, the second insert either fails with a key error or quietly creates a duplicate member ID and card number. The same gap exists for one user who double-submits the form. Both counts can see zero, and two rows for the same FName can appear.

The empty-table case is written down in the code's own comment. max over no rows returns NULL, which comes back to .NET as DBNull. Convert.ToInt32(DBNull.Value) throws, so the catch block prints the exception text, and the very first member can never be created through this page.

Partial failure is the third weakness. If the card-number read or the insert throws, the catch writes the message and the method moves on to Flush and Close. Conn.Close() sits only on the success path, so the connection is abandoned until the pool reclaims it. With autocommit, whatever statements already ran stay run.

I want one transaction around the existence check, the number allocation and the write. I open it at Serializable isolation right after Conn.Open(). The count query and both maximum queries carry updlock and holdlock hints. The reason for updlock, rather than relying on Serializable alone, is that plain serializable reads take shared range locks. Two transactions would both read, both hold shared locks, and then deadlock when each tries to insert. With update locks the second reader waits at the read instead. When the first commits, it sees the new maximum. Holdlock keeps the range locked until the transaction ends, not just until the statement ends.

The two maximum reads are nearly identical, so I fold them into one private helper. It takes the connection, the transaction and a column name, and returns the next value as Int64. The helper checks for null and DBNull and treats them as zero, so an empty table yields 1 for both numbers. I prefer that C# check to wrapping the column in isnull inside the SQL. It makes no assumption about the column's SQL type, and it keeps the Convert.ToInt64 behaviour the card number already relies on. The column name is concatenated into the statement, but only from the two literals in AddMobile2K3, never from input. Fid keeps its int type through Convert.ToInt32 on the helper's result. Past the Int32 range that conversion throws an overflow error, which lands in the same catch as today.

Every command has to be enlisted. A SqlCommand on a connection with a pending local transaction throws if its Transaction is not set. So the update path's command and the insert command also get the three-argument SqlCommand constructor with Tran. That is why the change touches the update branch, even though its own logic stays the same.

Conn and Tran have to be visible in the catch, so I declare them as nulls before the try. At the end of the try I commit, then set Tran to null before writing the success text. That way a failure in Response.Write after a successful commit does not try to roll back a finished transaction. In the catch I roll back if Tran is still set. I wrap that rollback in its own try, because after a command timeout or a deadlock the server may already have ended the transaction, and Rollback would throw. That second exception must not hide the original message. A finally block closes the connection when one was created. This closes the leak on the failure path and keeps the close on the success path.

What the browser sees stays the same in shape. On success it gets "导入成功". On failure it gets ex.Message. Then comes Flush and Close, which I leave untouched. The one ordering shift is that the connection now closes after the success text is written rather than before. Nothing observable depends on that.

Two examples. Take a table whose largest fid is 57 and largest fvipnumber is 100000, with no row for the user. Before and after, the new row gets Fid 58 and FVIPNumber 100001. Now take an empty icvip table. Before, the first max read returns DBNull, the conversion throws, and the browser shows the cast error with no row written. After, the helper returns 1 for both, and the member is created with Fid 1 and FVIPNumber 1. For two concurrent submissions against the 57/100000 table, the old code hands both 58 and 100001. The new code makes the second wait on the update lock, and it reads 58 and 100001 as the current maxima, so it inserts 59 and 100002.

There is a remaining edge case. Two transactions can hold update locks on different FName ranges and then both need the lock covering the maximum reads. SQL Server may then pick one as a deadlock victim. That victim's statement throws, the catch rolls back, and the user sees the message with nothing written. That is acceptable, because resubmitting succeeds. It is still much better than a silent duplicate ID. The 300-second CommandTimeout on the insert stays as it is. Under a transaction it now also bounds how long other submissions can be kept waiting.

The comments need mending alongside the code. The remark that an empty table makes the conversion throw becomes false and is replaced. The catch comment now says that failures roll back before the message is written. Each new construct gets a short comment in the file's style. The header comment still describes the page correctly, since the update-or-insert behaviour is unchanged.

A test should pin down four things. An empty icvip table produces a row with Fid 1 and FVIPNumber 1. A populated table produces maxima plus one, as before. A forced failure in the insert, for example from an oversized FMobile, leaves the table unchanged and prints the error. Two parallel submissions for different names get distinct Fid and FVIPNumber values. A fifth check is that two submissions for the same name yield exactly one row.

@@ -50,14 +50,19 @@
     protected void AddMobile2K3()
     { 
         
+        SqlConnection Conn = null;
+        SqlTransaction Tran = null;
         try
         {
            
-            SqlConnection Conn = new SqlConnection(connectionString);
+            Conn = new SqlConnection(connectionString);
             Conn.Open();
+            // The existence check, the number allocation and the write run as one serializable
+            // transaction, so two submissions at the same time cannot act on the same state.
+            Tran = Conn.BeginTransaction(IsolationLevel.Serializable);
 
-            cmdText = "select count(*) from icvip where FName=@FName";
-            SqlCommand vComm = new SqlCommand(cmdText, Conn);
+            cmdText = "select count(*) from icvip with (updlock, holdlock) where FName=@FName";
+            SqlCommand vComm = new SqlCommand(cmdText, Conn, Tran);
             vComm.CommandType = CommandType.Text;
             vComm.Parameters.AddWithValue("@FName", b_User.GetLogin().UserName ?? "");
             // An existing row for the login name is updated in place. Otherwise a new member row
@@ -65,7 +70,7 @@
             if (Convert.ToInt32(vComm.ExecuteScalar()) > 0)
             {
                 cmdText = "update icvip set FMobile=@FMobile where FName=@FName";              
-                SqlCommand vComm1 = new SqlCommand(cmdText, Conn);
+                SqlCommand vComm1 = new SqlCommand(cmdText, Conn, Tran);
                 vComm1.CommandType = CommandType.Text;
                 vComm1.Parameters.AddWithValue("@FMobile", m_Uinfo.Mobile ?? "");
                 vComm1.Parameters.AddWithValue("@FName", b_User.GetLogin().UserName ?? "");
@@ -76,19 +81,13 @@
                 //会员主表数据开始
 
                 //会员ID
-                cmdText = "select max(fid) from icvip";
-                SqlCommand vComm1 = new SqlCommand(cmdText, Conn);
-                vComm1.CommandType = CommandType.Text;
-                // New IDs are the current maximum plus one, for example 57 becomes 58. On an empty
-                // table max returns NULL, and the conversion throws into the catch block.
-                int Fid = Convert.ToInt32(vComm1.ExecuteScalar()) + 1;
+                // New IDs are the current maximum plus one, for example 57 becomes 58. An empty
+                // table starts at 1.
+                int Fid = Convert.ToInt32(NextIcvipNumber(Conn, Tran, "fid"));
 
                 //会员卡号
-                cmdText = "select max(fvipnumber) from icvip";
-                SqlCommand vComm2 = new SqlCommand(cmdText, Conn);
-                vComm2.CommandType = CommandType.Text;
                 // The card number uses Int64, so values above the Int32 range still increment.
-                Int64 FVIPNumber = Convert.ToInt64(vComm2.ExecuteScalar()) + 1;
+                Int64 FVIPNumber = NextIcvipNumber(Conn, Tran, "fvipnumber");
 
                 //姓名
                 string FName = b_User.GetLogin().UserName;
@@ -106,7 +105,7 @@
     "("+Fid+",0,	1005302,1005526,"+FVIPNumber+",@FName,@FVIPID,1,NULL,	0,1005,0,0,'',@FMobile,'',1001,'','',	0,	0,0,0,0,0,1,'','','','','','',newid(),'','',NULL,NULL,NULL,0,0,0,0,0,0,0,0,NULL,NULL,'','')	";               
                 // Fid and FVIPNumber are joined into the statement text as numbers. Name, ID type
                 // and mobile go in as parameters, and newid() fills FGUID.
-                SqlCommand vComm3 = new SqlCommand(cmdText, Conn);
+                SqlCommand vComm3 = new SqlCommand(cmdText, Conn, Tran);
                 vComm3.CommandType = CommandType.Text;
                 // The insert may run for up to 300 seconds before the command times out.
                 vComm3.CommandTimeout = 300;
@@ -119,17 +118,51 @@
                 //会员主表数据结束
             }
 
-            Conn.Close();
+            // Nothing becomes visible in icvip until this point, so a failure anywhere above
+            // leaves neither a half-written member row nor a consumed number.
+            Tran.Commit();
+            Tran = null;
             Response.Write("导入成功");
         }
         catch (Exception ex)
         {
-            // Any failure, from opening the connection to the insert, is reported to the browser
-            // as the exception message only.
+            // Any failure, from opening the connection to the insert, rolls back what the
+            // transaction has done and is reported to the browser as the exception message only.
+            if (Tran != null)
+            {
+                try
+                {
+                    Tran.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The server may already have ended the transaction, for example after a
+                    // timeout or a deadlock, so the original message is still the one shown.
+                }
+            }
             Response.Write(ex.Message);
+        }
+        finally
+        {
+            if (Conn != null)
+            {
+                Conn.Close();
+            }
         }
         // Flushing and closing ends the response, so no page markup follows the written text.
         Response.Flush();
         Response.Close();
     }
+
+    // Returns the next free value of a numeric icvip column: its current maximum plus one, or 1
+    // while the table is still empty. The update lock taken here is held until the surrounding
+    // transaction ends, so a concurrent submission waits instead of reading the same maximum.
+    private Int64 NextIcvipNumber(SqlConnection Conn, SqlTransaction Tran, string column)
+    {
+        SqlCommand vComm = new SqlCommand("select max(" + column + ") from icvip with (updlock, holdlock)", Conn, Tran);
+        vComm.CommandType = CommandType.Text;
+        object value = vComm.ExecuteScalar();
+        Int64 current = (value == null || value == DBNull.Value) ? 0 : Convert.ToInt64(value);
+        return current + 1;
+    }
 }
